Announcements can only go to everybody online. An event that happens at one spot fills the chat of players thousands of blocks away, unless each caller works out distances for itself. Let a caller give a place and a range in blocks, so that only players near that place on the map, at any height, get the chat line. The Discord text should still go out as usual, and existing announcements must reach the same players as today.

BroadcastGeneralChatWithDiscord walks over sapi.World.AllOnlinePlayers and skips a player only when the scope is set and ChatNotifyPrefs.ShouldReceive says no, or when the text made for that player is blank. Nothing in it knows where the announced thing happens. The encounter code and the night spawn code both call it, and encounters at least are probably tied to a place, so a way to say "only people around here" belongs in this shared loop.

A caller can already get the effect by returning null from textForPlayer for distant players, since a blank text is skipped. But then every caller has to repeat the same distance arithmetic and the same care for a player without an entity, inside a function whose job is to choose a language. Extending ChatNotifyScope would be wrong as well: it is checked against a player's own preferences, while distance is a fact about the event. I prefer to take an origin and a range next to the scope and let the loop do the check.

I add this as an overload with two more parameters and keep the present signature, which passes a null origin and so means everyone. Existing source calls still bind to the shorter form, and anything already compiled against it still finds it, which optional parameters on the one method would not give. A null origin returns true before anything else is looked at, so the old form skips nobody new, even a player whose entity is not there yet. The range check comes before the preference check and before textForPlayer, so no text is made for somebody who is too far away.

Distance is measured over X and Z only. Somebody mining deep below an encounter is close to it in the sense that matters for an announcement, and counting height would drop them for no good reason. Take an origin of (1000, 110, 2000) and a range of 300. A player at (1200, 3, 2200) has a squared distance of 40000 + 40000 = 80000, within 90000, and gets the line. A player at (1250, 110, 2200) has 62500 + 40000 = 102500 and does not. Today both get it, provided their preferences allow the scope and their text is not blank.

The edge cases are small. A player exactly at the range is included. With an origin given, a player without an entity has no position to compare and is left out. A negative range would turn positive when squared, so I test for it and let it reach nobody. The Discord text stays outside the loop and goes out even when nobody is in range; a caller who wants no Discord message can pass a null text, which BroadcastToDiscord already ignores. Dimensions are not compared, so a caller that announces something outside the normal world still has to check whether that matters.

Tests should pin down that the short form still reaches players at any distance, that the two players above are separated by the range, that the boundary is inclusive, and that height has no effect. They should also check that preferences still exclude a nearby player, and that the Discord sink gets its text once when nobody is near. The class summary speaks only of server-wide announcements, so it has to mention the local kind too.

@@ -2,13 +2,15 @@
 using System.Linq;
 using Vintagestory.API.Common;
 using Vintagestory.API.Config;
+using Vintagestory.API.MathTools;
 using Vintagestory.API.Server;
 
 namespace VsQuest
 {
     /// <summary>
-    /// Server-wide announcements: each online player gets the chat line made for their language
-    /// (none when the text is null or their chat-notify settings exclude the scope), and the
+    /// Server-wide announcements, or local ones when the caller gives a place and a range: each online
+    /// player gets the chat line made for their language (none when the text is null, their chat-notify
+    /// settings exclude the scope or they are out of range), and the
     /// Discord text goes to the Discord sink a bridge mod may set (nothing is sent while none is set).
     /// </summary>
     public static class GlobalChatBroadcastUtil
@@ -25,15 +27,38 @@
         public static void BroadcastGeneralChatWithDiscord(ICoreServerAPI sapi, Func<IServerPlayer, string> textForPlayer,
             string discordText, EnumChatType chatType, DiscordBroadcastKind kind, ChatNotifyScope scope)
         {
+            BroadcastGeneralChatWithDiscord(sapi, textForPlayer, discordText, chatType, kind, scope, null, 0);
+        }
+
+        /// <summary>
+        /// Sends the chat line only to players within the range (in blocks) of the origin, measured on the
+        /// map so that height does not count. A null origin means everyone online. The Discord text goes
+        /// out even when nobody is in range.
+        /// </summary>
+        public static void BroadcastGeneralChatWithDiscord(ICoreServerAPI sapi, Func<IServerPlayer, string> textForPlayer,
+            string discordText, EnumChatType chatType, DiscordBroadcastKind kind, ChatNotifyScope scope,
+            Vec3d origin, double range)
+        {
             if (sapi?.World == null) return;
             foreach (var sp in sapi.World.AllOnlinePlayers.OfType<IServerPlayer>())
             {
+                if (!IsInRange(sp, origin, range)) continue;
                 if (scope != null && !ChatNotifyPrefs.ShouldReceive(sp, scope)) continue;
                 string text = textForPlayer?.Invoke(sp);
                 if (string.IsNullOrWhiteSpace(text)) continue;
                 sp.SendMessage(GlobalConstants.GeneralChatGroup, text, chatType);
             }
             BroadcastToDiscord(discordText, kind);
+        }
+
+        private static bool IsInRange(IServerPlayer sp, Vec3d origin, double range)
+        {
+            if (origin == null) return true;
+            var pos = sp.Entity?.Pos;
+            if (pos == null || range < 0) return false;
+            double dx = pos.X - origin.X;
+            double dz = pos.Z - origin.Z;
+            return dx * dx + dz * dz <= range * range;
         }
 
         public static void BroadcastToDiscord(string text, DiscordBroadcastKind kind)
